The claim group screen always shows every claim in the group. Someone holding a letter with a claim number has to scroll through the whole list to find it. Let the screen narrow the list by typing part of a claim number, ignoring case and surrounding spaces, and let it go back to the full list. It should also be able to tell that a filter is on and that nothing matches. Saved-claim marking must keep covering the whole group, including hidden claims. Opening a group starts unfiltered, and without a filter the list behaves as it does today.

Today the view model holds one collection for the group. Prepare copies parameter.Claims into a new ObservableCollection<Claim> and assigns it to Claims, whose getter returns the _claims field directly and whose setter stores the value and raises the notification. There is no state between the group's data and what the screen shows, so the only list a view can bind to is the complete one. For a short group that is fine, but for a long one the user has nothing except scrolling.

The need is a second notion beside the data: which of the group's claims are on show. The claim number is the natural key, because ClaimIdentifier is what a person has on paper and what the class already uses to identify a claim when it asks for details. I leave the sequence number out of matching. It is probably a small value, so including it would make a short entry such as "1" match many claims for a reason the user cannot see.

The design question is what Claims should mean once there are two lists. One option is to leave Claims as the whole group and expose a separate filtered collection. That keeps the property simple, but every view already bound to Claims would need rebinding to benefit. I prefer that Claims stays the thing to display. The full group stays in _claims, a new _visibleClaims field backs the getter, and assigning Claims still replaces the whole group.

Compatibility then depends on the unfiltered case. With no filter I point _visibleClaims at the very same instance as _claims instead of at a copy. Code that assigns a collection and reads it back gets the same object, and anything that adds to that object still affects the group. The dashboard navigates here with a ClaimGroup and sets no filter, so it gets the same list as before. The only extra it could notice is one more property notification when Claims is assigned.

The trap is saved-claim marking. UpdateClaimsWithSavedClaims currently passes Claims to the service. If I only changed what the getter returns, a reload under a filter would mark just the matches, and the hidden claims would come back with stale flags once the filter is cleared. So the call has to pass _claims. The type is the same ObservableCollection<Claim>, so the service call is otherwise unaffected, and without a filter it receives the same instance it receives now.

A narrowed collection holds the same Claim objects as the full one, not clones. When the service sets a flag on a claim, that flag is therefore on the visible claim too, and I do not rebuild the list after marking. Rebuilding would replace the collection just because someone saved a claim, which would probably cost the user their scroll position. This rests on the service marking claims in place, which the header comment suggests with its wording about marking matching claims. It still has to be checked, because a service that swapped elements inside the collection would need a refresh there.

Take a group of three claims whose identifiers read "A1001", "A1002" and "B2001". Under the present lines, Claims contains all three and nothing can be set to change that. With the new property set to " a100 ", the text is trimmed to "a100" and compared without regard to case, so Claims holds A1001 and A1002 in their original order. IsClaimFilterActive is true and HasNoMatchingClaims is false. If a saved-claims reload marks B2001 at that moment, the mark is already there when ClearClaimFilter brings all three back.

With the same group and the text "999", Claims becomes an empty collection rather than null, and HasNoMatchingClaims turns true. That flag is worth having separately, because an empty list alone does not tell the view whether the group has no claims or the filter excluded them. It requires an active filter, so a group that is really empty does not show a message about a failed search while no filter is set.

Blank input needs care. A text box often hands back an empty string or a few spaces where the code would write null, and treating spaces as a search would be surprising. IsClaimFilterActive therefore uses string.IsNullOrWhiteSpace, and every blank form shows the full group. Setting the same text twice returns early, so a two-way binding that echoes its value back does not rebuild the list. Each real change filters from _claims and never from the previous matches, so deleting a character widens the list again.

Before Prepare has run, _claims is null, and so is Claims today. I keep that: the refresh assigns null through when there is no group, even if a filter text has been typed. HasNoMatchingClaims is false then, since there is nothing to have searched. When Prepare does receive a group, it clears any filter before assigning the new collection, because text typed for one group makes little sense for another. When the group or its claim list is null, the early return still leaves everything alone, the filter included, and the comment there should say so.

For matching I turn ClaimIdentifier into text with string interpolation. That works whether the identifier is a string or a number, and a missing one becomes empty text that simply does not match. The comparison is an ordinal IndexOf that ignores case, because claim numbers are codes and should not follow the phone's language rules. I considered matching only from the start, but people often remember the last digits of a number, so a match anywhere is more useful. The only import this takes is System.Linq, for Where.

Two comments stop being accurate once this is in. The one in SaveClaim says the reload reapplies the flags to Claims, while the flags now go to every claim in the group whether or not it is shown. The header also ought to mention that the collection can be narrowed while marking covers the whole group. A caller that adds items to Claims while a filter is on would change only the narrowed copy. Assigning Claims is the way to replace the group, and I state that beside the property.

Tests should pin the unfiltered identity first: assign a collection, read Claims, and expect the same instance. Then come the two examples above, blank text restoring the full list, and order being kept. The most valuable test sets a filter, calls UpdateClaimsWithSavedClaims on a fake service, and checks that the service receives all three claims and not the two matches. A last one prepares a second group with a filter still set and expects the complete new list.

@@ -3,8 +3,10 @@
  * collection, and the saved-claim methods load the saved list through the claims service and mark
  * matching claims. It also owns a secure-inquiry fragment view model built through the container.
  * It fetches a single claim's details while toggling IsBusy.
+ * The screen can narrow the claims by claim number; marking still covers the whole group.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Dradanor.Mobile.App.Core.ApplicationObjects;
 using Dradanor.Mobile.App.Core.Interfaces;
@@ -22,7 +24,11 @@
     {
         readonly IClaimsService _claimsService;
         SecureInquiryFragmentViewModel _fragmentViewModel;
+        // Every claim of the group, whatever the filter hides.
         ObservableCollection<Claim> _claims;
+        // The same instance as _claims without a filter, a narrowed copy with one.
+        ObservableCollection<Claim> _visibleClaims;
+        string _claimNumberFilter;
         SavedClaimsModel _savedClaims;
 
         public HomeDashboardClaimGroupViewModel(IClaimsService claimsService,
@@ -40,12 +46,14 @@
 
         public void Prepare(ClaimGroup parameter)
         {
-            // A null group or a null claim list leaves Claims as it was, which is null if Prepare
-            // has not set it before.
+            // A null group or a null claim list leaves Claims and the filter as they were. Claims
+            // is null if Prepare has not set it before.
             if (parameter == null || parameter.Claims == null)
             {
                 return;
             }
+            // Text typed for an earlier group does not carry over to this one.
+            ClearClaimFilter();
             Claims = new ObservableCollection<Claim>(parameter.Claims);
         }
 
@@ -55,10 +63,40 @@
             set { _fragmentViewModel = value; RaisePropertyChanged(() => FragmentViewModel); }
         }
 
+        // The claims to show: the whole group, or only the matches while a filter is active.
+        // Assigning always replaces the whole group.
         public ObservableCollection<Claim> Claims
         {
-            get { return _claims; }
-            set { _claims = value; RaisePropertyChanged(() => Claims); }
+            get { return _visibleClaims; }
+            set { _claims = value; RefreshVisibleClaims(); }
+        }
+
+        // Part of a claim number to look for. Null or blank text shows the whole group.
+        public string ClaimNumberFilter
+        {
+            get { return _claimNumberFilter; }
+            set
+            {
+                if (_claimNumberFilter == value)
+                {
+                    return;
+                }
+                _claimNumberFilter = value;
+                RaisePropertyChanged(() => ClaimNumberFilter);
+                RaisePropertyChanged(() => IsClaimFilterActive);
+                RefreshVisibleClaims();
+            }
+        }
+
+        public bool IsClaimFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(_claimNumberFilter); }
+        }
+
+        // True only when the filter hides everything, not when the group itself has no filter set.
+        public bool HasNoMatchingClaims
+        {
+            get { return IsClaimFilterActive && _visibleClaims != null && _visibleClaims.Count == 0; }
         }
 
         public SavedClaimsModel SavedClaims
@@ -79,13 +117,15 @@
 
         public void UpdateClaimsWithSavedClaims()
         {
-            _claimsService.UpdateClaimsWithSavedClaims(Claims, SavedClaims);
+            // The whole group is marked, so hidden claims are up to date when the filter goes.
+            _claimsService.UpdateClaimsWithSavedClaims(_claims, SavedClaims);
         }
 
         public void SaveClaim(Claim claim)
         {
             _claimsService.SaveClaim(claim);
-            // Reloading after the save reapplies the saved flags to Claims.
+            // Reloading after the save reapplies the saved flags to every claim of the group,
+            // shown or not.
             GetSavedClaims();
         }
 
@@ -97,6 +137,34 @@
         public void SetSavedClaimPromptPreference(bool value)
         {
             _claimsService.SetPromptUserForSavedClaims(value);
+        }
+
+        public void ClearClaimFilter()
+        {
+            ClaimNumberFilter = null;
+        }
+
+        void RefreshVisibleClaims()
+        {
+            if (_claims == null || !IsClaimFilterActive)
+            {
+                _visibleClaims = _claims;
+            }
+            else
+            {
+                // Always filter from the whole group, so shortening the text widens the list again.
+                var filter = _claimNumberFilter.Trim();
+                _visibleClaims = new ObservableCollection<Claim>(
+                    _claims.Where(claim => MatchesClaimNumber(claim, filter)));
+            }
+            RaisePropertyChanged(() => Claims);
+            RaisePropertyChanged(() => HasNoMatchingClaims);
+        }
+
+        static bool MatchesClaimNumber(Claim claim, string filter)
+        {
+            var claimNumber = $"{claim.ClaimIdentifier}";
+            return claimNumber.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public async Task<ClaimDetailResponse> GetClaimDetails(Claim claim)
